The GPU tuning dialog stops at the first bad field. Suppose someone edits several GPUs and mistypes values on more than one. Each Apply click then shows a single message, and after fixing it they click again, only to hit the next one. The grid also gives no hint of which row the message is about, beyond the GPU number in the text.

Apply should check every row and list every invalid field in one dialog. It should also bring the first offending row into view and select it. As today, nothing may be sent or saved while any field is invalid.

Today OnApply walks the rows and checks three fields in order: fan, core offset and power limit. Each check is an `if` that calls GlassDialog.Show with a GPU-specific message and then `return`s. The first failing field therefore ends the whole apply. Nothing is sent and PersistSettings is not reached, which is the right outcome. But the user sees only one problem per click.

Take two rows with problems: GPU #0 with fan "25" and GPU #1 with a blank core offset. The first click shows only "GPU #0 的风扇必须留空、填 0，或填写 30–100 之间的整数。". After fixing that, the second click shows only the core offset message for GPU #1. A single row can hit the same wall. With fan "101" and power "350" against a 100–300 W range, only the fan complaint appears, and the power problem surfaces on the next click.

I want the checks separated from the reporting. A private static ValidateRow(TuningRow) will run all three checks on a row. It returns a list with one message per invalid field, in the same fan, core offset, power order as today. The conditions and message texts are copied unchanged, so the meaning of "valid" does not move:
- Fan must be blank, 0, or 30–100.
- Core offset is required and must be -1000 to 2000.
- Power must not be negative, and positive values must fit the known bounds. A null MinimumPower or MaximumPower still leaves that bound unenforced, because the lifted comparison is false.

OnApply then loops over all rows, gathers every message and remembers the first row that produced any. If there was one, it shows a single dialog with the messages joined by Environment.NewLine and returns before anything is sent. The same joining already happens for applyErrors further down. For the two-row example this becomes one dialog with two lines, GPU #0's fan message and then GPU #1's core offset message. For the single row with fan "101" and power "350", both lines appear under GPU #1's number.

I considered keeping the early return and only adding the row selection. That fixes the "which row" half but not the repeated clicking, which is the main cost. I also considered an inline error on each cell, through a validation rule or IDataErrorInfo on TuningRow. That would need changes to the grid's column definitions in the markup. It would also change the row type that the grid binds to, so it goes well beyond a tidy change here. A returned list of strings reuses the dialog style the window already uses.

For the selection I set TuningGrid.SelectedItem to the first invalid row and call TuningGrid.ScrollIntoView with it. The grid is edited in place and given the rows through ItemsSource, so it is probably a DataGrid, where both members exist. This happens before the dialog opens, so the highlighted row is visible behind the message. Only the first row is selected, because a multi-row selection might not be allowed by the grid's selection mode and adds nothing.

Pattern variable scope needs a check. In ValidateRow the three `out var` names, fan, coreOffset and power, leak into the method body as they leaked into the old loop body. They stay distinct, so there is no clash. OnApply no longer declares coreOffset at its outer level. The later `var coreOffset` inside the changes loop therefore has no conflict either.

Some things stay exactly as they are. No change is sent while any row is invalid. PersistSettings still runs only after validation passes, and it still runs even when the batch call fails. The second parsing loop can still rely on every field having parsed. The IsEnabled toggle, the applyErrors path and DialogResult are untouched.

Two comments become false and need fixing. The file header says the first bad field stops the apply with a dialog, so it should now say that every bad field is listed in one dialog and the first bad row is selected. The core offset comment says a blank cell stops the apply, so it should say a blank cell is reported. The fan and power comments move with their checks into ValidateRow unchanged, since they describe the conditions rather than the flow.

A test of ValidateRow should pin down the following:
- A row with fan "25", core offset "" and power "-1" yields three messages in fan, core, power order.
- A row with fan "0", core offset "0" and blank power yields none.
- With minimum and maximum power both null, power "5000" passes.
- Power "0" passes regardless of bounds.
At the window level, two bad rows should produce one dialog holding both messages. They should also leave SelectedItem on the first bad row and never reach ApplyGpuTuningBatchAsync.

@@ -2,7 +2,8 @@
  * Shows one editable tuning row per GPU, filled from the view model's saved power, fan and clock
  * settings, and sends the edited values back as a single batch. The constructor orders GPUs by
  * index, turns saved values into text and binds the rows to the grid. On apply, every row is
- * checked before anything is sent, and the first bad field stops the apply with a dialog. Valid
+ * checked before anything is sent; every bad field is listed in one dialog and the first bad row
+ * is selected in the grid, and nothing is sent. Valid
  * rows become GpuTuningChange records in one call, settings are persisted afterward, and the
  * window closes with true only if that call did not throw.
  */
@@ -52,35 +53,29 @@
     private async void OnApply(object sender, RoutedEventArgs e)
     {
         var applyErrors = new List<string>();
+        // Every row is checked and all problems are gathered, so the user can fix them in one
+        // pass instead of meeting one dialog per field.
+        var validationErrors = new List<string>();
+        TuningRow? firstInvalidRow = null;
         foreach (var row in rows)
         {
-            // Fan may be blank, 0, or 30–100. For example, 25 and 101 are rejected, while 0 and 30
-            // pass.
-            if (!string.IsNullOrWhiteSpace(row.RequestedFan) &&
-                (!int.TryParse(row.RequestedFan, NumberStyles.Integer, CultureInfo.InvariantCulture, out var fan) ||
-                 fan != 0 && (fan is < 30 or > 100)))
+            var rowErrors = ValidateRow(row);
+            if (rowErrors.Count == 0)
             {
-                GlassDialog.Show($"GPU #{row.Index} 的风扇必须留空、填 0，或填写 30–100 之间的整数。", "轻放矿工");
-                return;
+                continue;
             }
 
-            // Core offset is required: a blank cell fails the parse, so the apply stops.
-            if (!int.TryParse(row.CoreOffset, NumberStyles.Integer, CultureInfo.InvariantCulture, out var coreOffset) ||
-                coreOffset is < -1000 or > 2000)
-            {
-                GlassDialog.Show($"GPU #{row.Index} 的核心偏移必须是 -1000 到 2000 之间的整数。", "轻放矿工");
-                return;
-            }
+            firstInvalidRow ??= row;
+            validationErrors.AddRange(rowErrors);
+        }
 
-            // When MinimumPower or MaximumPower is null, the lifted comparison is false, so that
-            // bound is not enforced. With a range of 100–300 W, 350 is rejected and 0 is accepted.
-            if (!string.IsNullOrWhiteSpace(row.RequestedPowerLimit) &&
-                (!double.TryParse(row.RequestedPowerLimit, NumberStyles.Float, CultureInfo.InvariantCulture, out var power) ||
-                 power < 0 || (power > 0 && (power < row.MinimumPower || power > row.MaximumPower))))
-            {
-                GlassDialog.Show($"GPU #{row.Index} 的功耗限制无效，填 0 恢复默认；手动范围为 {row.MinimumPower:0.##}–{row.MaximumPower:0.##} W。", "轻放矿工");
-                return;
-            }
+        if (firstInvalidRow is not null)
+        {
+            // The first bad row is brought into view before the dialog so it is visible behind it.
+            TuningGrid.SelectedItem = firstInvalidRow;
+            TuningGrid.ScrollIntoView(firstInvalidRow);
+            GlassDialog.Show(string.Join(Environment.NewLine, validationErrors), "轻放矿工");
+            return;
         }
 
         // Disabling the window during the await keeps a second click from starting another batch.
@@ -129,6 +124,42 @@
     }
 
     /// <summary>
+    /// Returns one message per invalid field of the row, in fan, core offset, power order. An
+    /// empty list means the row can be sent.
+    /// </summary>
+    private static List<string> ValidateRow(TuningRow row)
+    {
+        var errors = new List<string>();
+
+        // Fan may be blank, 0, or 30–100. For example, 25 and 101 are rejected, while 0 and 30
+        // pass.
+        if (!string.IsNullOrWhiteSpace(row.RequestedFan) &&
+            (!int.TryParse(row.RequestedFan, NumberStyles.Integer, CultureInfo.InvariantCulture, out var fan) ||
+             fan != 0 && (fan is < 30 or > 100)))
+        {
+            errors.Add($"GPU #{row.Index} 的风扇必须留空、填 0，或填写 30–100 之间的整数。");
+        }
+
+        // Core offset is required: a blank cell fails the parse and is reported.
+        if (!int.TryParse(row.CoreOffset, NumberStyles.Integer, CultureInfo.InvariantCulture, out var coreOffset) ||
+            coreOffset is < -1000 or > 2000)
+        {
+            errors.Add($"GPU #{row.Index} 的核心偏移必须是 -1000 到 2000 之间的整数。");
+        }
+
+        // When MinimumPower or MaximumPower is null, the lifted comparison is false, so that
+        // bound is not enforced. With a range of 100–300 W, 350 is rejected and 0 is accepted.
+        if (!string.IsNullOrWhiteSpace(row.RequestedPowerLimit) &&
+            (!double.TryParse(row.RequestedPowerLimit, NumberStyles.Float, CultureInfo.InvariantCulture, out var power) ||
+             power < 0 || (power > 0 && (power < row.MinimumPower || power > row.MaximumPower))))
+        {
+            errors.Add($"GPU #{row.Index} 的功耗限制无效，填 0 恢复默认；手动范围为 {row.MinimumPower:0.##}–{row.MaximumPower:0.##} W。");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
     /// The editable fields are strings so the grid accepts any text, and OnApply does the
     /// validation.
     /// </summary>
